When a binlog download breaks off partway, the truncated file stays in the download folder under its final name, where it looks like a complete copy. A failed repeat download can also cost the user the good copy from an earlier run. A file should carry the requested name only once the whole dump has been received and closed, and a failed attempt should leave any earlier copy as it was and clean up after itself. A temporary file beside the target during the transfer is fine. Failures while closing or finalising the file should surface as the usual download error.

At present the copy opens its output with new hta(this.fileName), so the final name is in use from the first moment. The START_BINLOG bytes go in, then the payload of every packet with header 0, and only a stop packet or a null from the packet source ends the loop normally. Nothing about the name tells a reader whether the loop reached that point.

The failure path makes this worse. Any exception in the loop goes to the catch block, which builds a uI with the text "Failed to download the Binlog file", and the finally block then calls file.de(). Neither block does anything about what has already been written. The caller learns of the failure, but anyone who looks only at the folder, a backup script for instance, finds a file with the right name and the right first four bytes.

A concrete case: download_folder is dl and binlog_filename is bin.000003. The first packet in the loop has header 0 and is 100 bytes long, with something other than 4 at index 9, and the second has header 255. Under the present lines the file receives 4 prefix bytes and 95 payload bytes, then the else branch throws "Unknown packet type". What remains is dl/bin.000003 holding 99 bytes, assuming hta writes through what it is given. With the new lines those 99 bytes go to dl/bin.000003.part, which is deleted before the uI leaves eI, and dl/bin.000003 never appears.

The second case is a repeated download. Suppose dl/bin.000003 already holds a complete copy and the same dump is requested again. Opening hta on that name probably truncates the file, so a connection lost after the first packet costs the user a good copy in exchange for a fragment. If the target is touched only at the very end, the earlier copy survives every failure that happens during the transfer.

So I want to write to a neighbouring name and hand over the target name as the last step. The part name is the target name plus a fixed suffix, set in the constructor right after fileName. Keeping it in the same folder matters, because a rename inside one directory stays on one volume and does not copy the data again. The system temp directory would lose that property, and it would put possibly large dumps on a disk the user did not choose.

The smaller alternative is to keep writing to fileName and delete it in the catch block. That clears the fragment after an ordinary exception, but it does not help when the process is killed, and it would finish off an earlier copy instead of protecting it. Collecting the whole dump in memory before writing is no option either, since the loop has no upper limit on how much it copies.

For the handover there are two situations. If no file has the target name, File.Move is enough. If one exists, File.Move refuses to overwrite, so I use File.Replace without a backup. Deleting first and moving afterwards would also work, but it opens a moment in which neither the old nor the new copy has the name, which is the kind of gap this work is meant to close.

The order of closing has to change with this. Today de runs in the finally block after everything else, and an exception from it escapes without the uI wrapping. A rename needs the file to be released first, so de has to run before the handover. I put the writing into its own method with its own try/finally, which eI calls inside its outer try. A failure in de, such as a last flush on a full disk, then reaches the catch block and becomes the usual uI with the original as inner exception. That is a visible difference, and I think it is the right one, because such a file is not complete.

This relies on de releasing the file handle. It is the only cleanup call made on the object, so that is very probably what it does, but I should confirm it in hta before merging: if it only flushed, the rename would fail on Windows. I should also confirm how hta treats a file that already exists, since I am assuming it overwrites.

A part file can survive if the process dies in the middle of a transfer. The next attempt removes such a leftover before opening its own, so the result does not depend on how hta opens an existing file. I test with File.Exists first because File.Delete throws when the directory itself is missing, and I do not want to get in the way if hta happens to create directories. If the leftover cannot be removed, perhaps because another download holds it open, the attempt fails with the normal error.

Cleanup after a failure needs two precautions. It may only run once this call has taken over the part name, so a local flag is set after the leftover has been cleared; a name rejected with "Invalid binlog file name" therefore still leaves the disk alone. And it must not hide the real error: if the delete fails with IOException or UnauthorizedAccessException, the exception is swallowed and the download error is thrown as planned. A leftover .part file is a nuisance, but it does not pass for a finished dump.

One consequence is that a target locked by another program is noticed only at the end of the transfer and not at the start. In that case the finished part file is discarded as well. Keeping it might save a download, but then a failed call would sometimes leave data behind and sometimes not, and I prefer one simple rule. A zero-byte placeholder under the target name would reveal the lock earlier, but it would bring the misleading file back.

The packet handling itself moves over with the same rules: five bytes skipped, the check for 4 at index 9 after the write, the stop at 0xfe, the same message for any other header. For a successful dump with a 100-byte packet followed by a 40-byte packet that has 4 at index 9, both versions hand over 4 + 95 + 35 = 134 bytes. A null from the packet source still counts as a normal end. The constructor keeps its three parameters, so the caller that passes null, its client and the option list still compiles, and the static D() call is not involved.

Tests should pin down four things with a scripted packet source: a good dump ends with only the target file and the expected bytes; a bad header after one good packet leaves neither a target nor a .part file; the same failure with an existing target leaves its bytes unchanged; and a stale .part file has no influence on the result. A further case should replace an existing target on success. A packet shorter than ten bytes is worth adding too, since reading index 9 throws after the write, and that path must also end in a uI with the folder clean.

@@ -3,8 +3,9 @@
  * all the work. The constructor takes download_folder and binlog_filename from the dump options,
  * and D supplies fixed metadata for the four dump options. Fd stores the client parameters and the
  * packet source, and the first eI call then reads the first packet. An error header becomes a uI
- * exception; otherwise the START_BINLOG prefix and each following payload go to the file until a
- * stop packet arrives. The row-oriented members report no rows, no columns and no values.
+ * exception; otherwise the START_BINLOG prefix and each following payload go to a part file beside
+ * the target until a stop packet arrives, and the closed part file then takes the target name. The
+ * row-oriented members report no rows, no columns and no values.
  */
 using System;
 using System.IO;
@@ -52,6 +53,8 @@
 
             this.downloadFolder = downloadFolder;
             this.fileName = Bd.E(downloadFolder, this.binlogFileName);
+            // Same folder as the target, so the final rename never crosses a volume.
+            this.partFileName = this.fileName + WFB.PART_SUFFIX;
         }
 
         /// <summary>
@@ -110,7 +113,9 @@
         /// <summary>
         /// Runs the whole download in one call and returns -1 on every path that does not throw, so
         /// callers see no further result. A missing packet source or a finished download returns at
-        /// once, which keeps a second call from rewriting the file.
+        /// once, which keeps a second call from rewriting the file. The target name is taken only
+        /// by a complete dump: a failed attempt removes its part file and leaves a target from an
+        /// earlier download as it was.
         /// </summary>
         public override int eI()
         {
@@ -146,7 +151,7 @@
             }
             else
             {
-                hta file = null;
+                bool partStarted = false;
                 try
                 {
                     // The target is checked before the hta file is created, so a binlog_filename
@@ -156,51 +161,29 @@
                     {
                         throw new uI("BinLog", string.Format("Invalid binlog file name: {0}.", this.binlogFileName));
                     }
-                    file = new hta(this.fileName);
-                    // The four START_BINLOG bytes go first, ahead of any packet payload.
-                    file.rK(WFB.START_BINLOG);
-
-                    // Reads until the packet source yields null, a 0xfe header arrives, or a
-                    // written packet has 4 at index 9; any other header aborts.
-                    while ((buffer = this.bufferPool.R(true)) != null)
-                    {
-                        header = WFx.G(buffer, 0);
-                        if (header == 0)
-                        {
-                            // The first five bytes of each packet are skipped and the rest is
-                            // handed to the file.
-                            file.k(buffer, 5, buffer.Length - 5);
-                            // Checked after the write, so the stopping packet itself is included
-                            // in the file.
-                            if (buffer[9] == 4)
-                            {
-                                break;
-                            }
-                        }
-                        else if (header == 0xfe)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            throw new uI("BinLog", Bd.Wm("Unknown packet type, content: {0}.", Bd.vP(buffer)));
-                        }
-                    }
+                    // A killed download may have left its part file behind. Once that is gone the
+                    // part name belongs to this call, so a failure has to clean it up.
+                    if (File.Exists(this.partFileName))
+                    {
+                        File.Delete(this.partFileName);
+                    }
+                    partStarted = true;
+
+                    this.WritePartFile();
+                    this.PublishPartFile();
                 }
                 catch (Exception e)
                 {
-                    // Every failure inside the copy, including the validation error above, is
-                    // rethrown as one uI naming binlog_filename, with the original kept as inner
-                    // exception; the finally block still passes the file to de.
+                    // Every failure of the download, including the validation error above and
+                    // errors while closing or renaming, is rethrown as one uI naming
+                    // binlog_filename, with the original kept as inner exception.
+                    if (partStarted)
+                    {
+                        this.DiscardPartFile();
+                    }
+
                     throw new uI("BinLog", Bd.WT("Failed to download the Binlog file, file name: {0}, error: {1}.",
                         this.binlogFileName, Bd.MY(e)), e);
-                }
-                finally
-                {
-                    if (file != null)
-                    {
-                        file.de();
-                    }
                 }
 
                 // Set only after a successful copy; a failed attempt leaves it false, so a later
@@ -211,6 +194,85 @@
         }
 
         /// <summary>
+        /// Copies the dump into the part file. The file is passed to de on every path before this
+        /// method ends, because it cannot be renamed or deleted reliably while it is open.
+        /// </summary>
+        private void WritePartFile()
+        {
+            hta file = new hta(this.partFileName);
+            try
+            {
+                // The four START_BINLOG bytes go first, ahead of any packet payload.
+                file.rK(WFB.START_BINLOG);
+
+                // Reads until the packet source yields null, a 0xfe header arrives, or a written
+                // packet has 4 at index 9; any other header aborts.
+                for (var buffer = this.bufferPool.R(true); buffer != null; buffer = this.bufferPool.R(true))
+                {
+                    var header = WFx.G(buffer, 0);
+                    if (header == 0)
+                    {
+                        // The first five bytes of each packet are skipped and the rest is handed
+                        // to the file.
+                        file.k(buffer, 5, buffer.Length - 5);
+                        // Checked after the write, so the stopping packet itself is included in
+                        // the file.
+                        if (buffer[9] == 4)
+                        {
+                            break;
+                        }
+                    }
+                    else if (header == 0xfe)
+                    {
+                        break;
+                    }
+                    else
+                    {
+                        throw new uI("BinLog", Bd.Wm("Unknown packet type, content: {0}.", Bd.vP(buffer)));
+                    }
+                }
+            }
+            finally
+            {
+                file.de();
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished part file the target name. An existing target is swapped in one step,
+        /// so there is no moment at which neither the old nor the new copy has the name.
+        /// </summary>
+        private void PublishPartFile()
+        {
+            if (File.Exists(this.fileName))
+            {
+                File.Replace(this.partFileName, this.fileName, null);
+            }
+            else
+            {
+                File.Move(this.partFileName, this.fileName);
+            }
+        }
+
+        /// <summary>
+        /// Removes the part file of a failed download. A part file that cannot be deleted is left
+        /// for the next attempt, so that the download error itself still reaches the caller.
+        /// </summary>
+        private void DiscardPartFile()
+        {
+            try
+            {
+                File.Delete(this.partFileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// The dump has no row set, so WO reports no row and Wu no positioning; the members below
         /// report zero columns, a zero count and null values.
         /// </summary>
@@ -266,7 +328,13 @@
         /// </summary>
         private static byte[] START_BINLOG = new byte[] { 0xFE, 0x62, 0x69, 0x6E };
 
+        /// <summary>
+        /// Appended to the target name while the dump is still being received.
+        /// </summary>
+        private const string PART_SUFFIX = ".part";
+
         private string fileName;
+        private string partFileName;
         private string downloadFolder;
         private WFz clientParams;
         private WYW bufferPool;
